When the big upload comes back wrong, the tests only report "expected True, got False". They don't say whether the body was missing, cut short or corrupted, or where it went wrong. A plain GET failure likewise shows only the status code, not the server's error body. Failures should explain themselves.

The large-body test sends a 13 MiB random payload, keeps whatever the handler saw in `received`, and checks it with a single `Assert.True(payload.AsSpan().SequenceEqual(received))`. Several different faults all collapse into the same bare boolean failure. The handler may never run and leave `received` null. The body may be truncated at a buffer boundary. A few bytes in the middle may be mangled. With 13,631,488 bytes in play, "Actual: False" gives me nothing to start from.

Similarly, the GET test calls `EnsureSuccessStatusCode()`. That throws with the status code but drops the response body. This server deliberately sends JSON error bodies (`HttpResponse.Error` is used elsewhere in the file), so that body is probably the most useful clue when the request is rejected.

For the body I want three checks in a row. First `Assert.NotNull(received)`. Then `Assert.Equal` on the lengths, so xunit prints expected versus actual. Then a scan for the first differing offset, reported in the `Assert.True` message. I'm writing a plain loop rather than reaching for a newer span helper, to avoid depending on a particular runtime version. The loop only runs after the lengths are proven equal, so indexing `received` is safe. For the GET, I read the body as a string and assert `IsSuccessStatusCode` with a message that carries the numeric status and the body. That accepts exactly the same 2xx range as before, so no check is loosened.

Two examples. Suppose the server truncates the upload to 65,536 bytes. Today the failure is just "Assert.True() Failure". Afterwards the length assertion reports expected 13631488, actual 65536. Suppose byte 42 is corrupted. Afterwards the message reads "body differs first at byte 42 of 13631488". If the GET gets a 401 with `{"error":"未登录"}`, the failure now reads "GET returned 401: {"error":"未登录"}" instead of an exception naming only the status code. When everything is correct, every assertion passes as before.

@@ -27,7 +27,10 @@
             // arrive decoded.
             var req = new HttpRequestMessage(HttpMethod.Get, "api/items?q=" + Uri.EscapeDataString("咖啡 店") + "&tag=%E5%BE%85%E5%8A%9E&limit=5");
             req.Headers.Add("X-Torveto-Token", "abc");
-            (await client.SendAsync(req)).EnsureSuccessStatusCode();
+            var resp = await client.SendAsync(req);
+            // On failure, show the server's error body rather than only the status code.
+            var body = await resp.Content.ReadAsStringAsync();
+            Assert.True(resp.IsSuccessStatusCode, $"GET returned {(int)resp.StatusCode}: {body}");
         }
         Assert.Equal("GET", seen!.Method);
         Assert.Equal("/api/items", seen.Path);
@@ -66,7 +69,15 @@
             Assert.EndsWith("{\"error\":\"请求体太大\"}", reply);
         }
         Assert.Equal("multipart/form-data; boundary=xyz", contentType);
-        Assert.True(payload.AsSpan().SequenceEqual(received));
+        Assert.NotNull(received);
+        Assert.Equal(payload.Length, received!.Length);
+        // Report where the bodies diverge instead of a bare true/false failure.
+        var firstDiff = -1;
+        for (var i = 0; i < payload.Length; i++)
+        {
+            if (payload[i] != received[i]) { firstDiff = i; break; }
+        }
+        Assert.True(firstDiff < 0, $"body differs first at byte {firstDiff} of {payload.Length}");
     }
 
     [Fact]
